The three message board sync queries are each written out twice, once for sites with shadow tables and once for sites without. The two copies differ only in table names and in the alias that carries the owner columns. A correction to a condition therefore has to be made in two long SQL literals, and a missed one makes old and new sites sync different rows. Each query's conditions should be stated once, with the table and alias rules defined in a single place. The generated SQL must stay exactly as it is today for every site version.

Each of the three public methods asks EWSCompatibilityHelper.IsCompatible about EWSFunctionality.ShadowTable and then returns one of two complete SQL literals. The folder method even says in a comment that both branches build the same condition shape and that only the table names and the correlating alias differ. So the code already admits that the second copy carries very little information, yet a reader has to compare the two line by line to believe it.

I do that comparison before touching anything. In the folder query, content_tracking becomes content, content_folder_tbl_tracking becomes content_folder_tbl, and the three owner comparisons move from t to c. In the content query it is the content table and the same three comparisons. In the user-generated content query it is the content, users, community group and message board tables, plus the owner comparisons in the first three tests. I find no other difference, in wording or in layout.

That gives two rules. The first is that the tracking table is always the base name with _tracking on the end, including where the name carries a dbo. prefix: dbo.users and dbo.users_tracking. The second is that the owner columns are read through t with shadow tables and through c without them. Everything else in the literals is common text, which is what makes one statement per query possible.

The cost of the present form is drift. The reply test in the user-generated content query shows it best: it is a nested exists with several conditions, marked with a defect number, and it stands in full in both branches. Anyone who adjusts it has to remember the other copy. Forgetting it breaks nothing at compile time; it only makes one group of sites select different rows from the other.

I put the two rules into two small private static helpers, GetSourceTable and GetOwnerAlias, and let each method build its single statement from them. Both take the result of the compatibility check as a bool. Each method still runs that check once, at the top, as it does now, rather than once for every table name. The helpers hold no state, so the class gains no fields and the constructor keeps its form.

An alternative is to build the shadow form and run a text replacement over it to strip _tracking and swap the aliases. I reject that, because the caller's select statement and the folder list are part of the same string, and a replacement could alter text that does not belong to this class. Another is string.Format with numbered slots, but then the content filter and the select would need care over braces, and the numbers read worse than names. Plain concatenation is what these literals already do for folderIdFilter, so I keep to it.

The alias needs more care than the table names. It is tempting to use t everywhere, since TimestampFilterClause.Generate is called with "t" in both branches. But the select comes from the caller, and the base-table form reads ObjectID, LanguageID and ObjectType through c. Whether t offers those columns in that case depends on selects built elsewhere, so I preserve c and write the requirement down next to the alias rule: without shadow tables the select must define both c and t.

The reply test is the one exception to that rule. Its last comparison is m.messageid = t.messageid in both branches, so it must not go through the owner alias. I leave that t as fixed text and say so in the comment above the statement, because otherwise the next reader may take it for an oversight and change it to match the others.

A concrete case for the folder query: with folderIdFilter "12,15" on a site that passes the check, today's text contains "from content_tracking con", "inner join content_folder_tbl_tracking cf", "cf.folder_id in (12,15)" and "where t.ObjectID = con.content_id". In the new form useTracking is true, GetSourceTable("content", true) gives content_tracking, GetSourceTable("content_folder_tbl", true) gives content_folder_tbl_tracking, and the owner alias is t, so the same text comes out.

With the same list on a site that fails the check, the present second branch gives "from content con", "inner join content_folder_tbl cf" and "where c.ObjectID = con.content_id". Under the new lines useTracking is false, the names come back unchanged and the alias is c, so again nothing differs. For the user-generated content query on that site the users test reads "from dbo.users usr" and "usr.user_id = c.objectid and c.objecttype =1" before and after, odd spacing included.

Spacing matters more than it seems. These are verbatim strings, so line breaks and leading blanks are part of the output, and some lines end in a -- comment that only the line break closes. I therefore keep each break where it stands and do not re-indent the SQL to suit the shorter C# around it. The content filter also still follows the comment line on a line of its own, otherwise the server would ignore it.

Callers should notice nothing. The factory that creates this builder passes a site version to the constructor and returns the instance, and neither that signature nor the three public methods change. The order of work inside a method also holds: the check comes first, then the filter is generated from the template, then the timestamp clause. The comments about two branches would become false, so they go, and the file's opening comment gains the alias rule.

A test should pin the full returned string of each method for one site version that passes the check and one that does not, captured from the present code and compared character by character. Six comparisons cover it. Comparing with whitespace collapsed would be too weak, because it would hide a lost line break after a -- comment. I would also assert that the base-table form of the user-generated content query uses c.objectid in its first three tests and t.messageid in the fourth.

@@ -3,7 +3,8 @@
  * user-generated content), each by appending a WHERE clause to a select the caller supplies. Every
  * method first runs the ShadowTable compatibility check on Version.SiteVersion from the base
  * class. When it passes, the subqueries read the *_tracking tables; otherwise they read the base
- * tables. Rows are tied to their owner through ObjectID and ObjectType: type 0 matches content by
+ * tables and compare the owner columns through alias c instead of t. Rows are tied to their owner
+ * through ObjectID and ObjectType: type 0 matches content by
  * id and language, 1 matches users and 2 matches community groups. Every query ends with the
  * clause TimestampFilterClause builds for alias t.
  */
@@ -24,6 +25,24 @@
         { }
 
         /// <summary>
+        /// Names the table a subquery reads: the tracking copy when shadow tables are in use,
+        /// otherwise the base table itself.
+        /// </summary>
+        private static string GetSourceTable(string baseTable, bool useTracking)
+        {
+            return useTracking ? baseTable + "_tracking" : baseTable;
+        }
+
+        /// <summary>
+        /// Names the alias that carries the owner columns. The timestamp clause always uses t, so
+        /// without shadow tables the caller's select must define both c and t.
+        /// </summary>
+        private static string GetOwnerAlias(bool useTracking)
+        {
+            return useTracking ? "t" : "c";
+        }
+
+        /// <summary>
         /// Keeps a row when the content it points at (ObjectType 0, matched on id and language)
         /// lies in one of the listed folders. folderIdFilter is spliced verbatim into IN (...), so
         /// it must be a non-empty comma-separated list: for example "12,15" yields cf.folder_id in
@@ -31,28 +50,15 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            // Both branches build the same condition shape; only the table names and the
-            // correlating alias differ.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from content_tracking con
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and 
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion);
+            string owner = GetOwnerAlias(useTracking);
+
+            return selectStatement + @" where exists (select 'x' from " + GetSourceTable("content", useTracking) + @" con
+                                                        inner join " + GetSourceTable("content_folder_tbl", useTracking) + @" cf on cf.folder_id = con.folder_id and 
                                                                                             cf.folder_id in (" + folderIdFilter + @")
-                                                        where t.ObjectID = con.content_id and 
-                                                              t.LanguageID = con.content_language and 
-                                                              t.ObjectType = 0  --APP RI w/type
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-
-            // This branch correlates on alias c, while the trailing timestamp clause uses t, so
-            // the caller's select must define both aliases.
-            return selectStatement + @" where exists (select 'x' from content con
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and 
-                                                                                            cf.folder_id in (" + folderIdFilter + @")
-                                                        where c.ObjectID = con.content_id and 
-                                                              c.LanguageID = con.content_language and 
-                                                              c.ObjectType = 0  --APP RI w/type
+                                                        where " + owner + @".ObjectID = con.content_id and 
+                                                              " + owner + @".LanguageID = con.content_language and 
+                                                              " + owner + @".ObjectType = 0  --APP RI w/type
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
         }
@@ -63,24 +69,15 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion);
+            string owner = GetOwnerAlias(useTracking);
+
             // The generated filter text follows a literal "and", so it must be a complete boolean
             // expression by itself.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from content_tracking con
-                                                        where t.ObjectID = con.content_id and 
-                                                              t.LanguageID = con.content_language and 
-                                                              t.ObjectType = 0 and --APP RI w/type
-                                                              " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-
-            // Base-table form of the same test, correlated through alias c.
-            return selectStatement + @" where exists (select 'x' from content con
-                                                        where c.ObjectID = con.content_id and 
-                                                              c.LanguageID = con.content_language and 
-                                                              c.ObjectType = 0 and --APP RI w/type
+            return selectStatement + @" where exists (select 'x' from " + GetSourceTable("content", useTracking) + @" con
+                                                        where " + owner + @".ObjectID = con.content_id and 
+                                                              " + owner + @".LanguageID = con.content_language and 
+                                                              " + owner + @".ObjectType = 0 and --APP RI w/type
                                                               " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
@@ -93,41 +90,23 @@
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
-            {
-                // The ORed EXISTS tests are wrapped in one parenthesis so the trailing AND with
-                // the timestamp clause applies to all of them; without it, AND would bind only to
-                // the last test.
-                return selectStatement + @" where (exists (select 'x' from dbo.content_tracking con 
-                                                      where con.content_id = t.objectid and con.content_language = t.LanguageID and t.objecttype = 0)
-                                        or exists (select 'x' from dbo.users_tracking usr 
-                                                   where usr.user_id = t.objectid and t.objecttype =1)
-                                        or exists (select 'x' from dbo.community_group_tbl_tracking cg 
-                                                   where cg.group_id = t.objectid and t.objecttype = 2)
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion);
+            string owner = GetOwnerAlias(useTracking);
+
+            // The ORed EXISTS tests are wrapped in one parenthesis so the trailing AND with
+            // the timestamp clause applies to all of them; without it, AND would bind only to
+            // the last test. The message id test uses t.messageid whatever the owner alias is.
+            return selectStatement + @" where (exists (select 'x' from " + GetSourceTable("dbo.content", useTracking) + @" con 
+                                                      where con.content_id = " + owner + @".objectid and con.content_language = " + owner + @".LanguageID and " + owner + @".objecttype = 0)
+                                        or exists (select 'x' from " + GetSourceTable("dbo.users", useTracking) + @" usr 
+                                                   where usr.user_id = " + owner + @".objectid and " + owner + @".objecttype =1)
+                                        or exists (select 'x' from " + GetSourceTable("dbo.community_group_tbl", useTracking) + @" cg 
+                                                   where cg.group_id = " + owner + @".objectid and " + owner + @".objecttype = 2)
                                         -- Defect: 69845 -Start
                                         -- Replies are stored in messageboard_tbl referring back to the original messageid
-                                        or exists (select 'x' from messageboard_tbl_tracking m 
-                                                   where exists (select 'x' from messageboard_tbl_tracking m0 
-                                                                 where objecttype = 1 and exists (select 'x' from dbo.users_tracking usr 
-                                                                                                  where usr.user_id = m0.objectid and m0.objecttype in (1)))
-                                                   and m.objecttype = 3 and m.messageid = t.messageid)	
-                                        -- Defect: 69845 -End
-                                        ) and " + TimestampFilterClause.Generate("t");
-            }
-
-            // Base-table form of the same four tests; the first three correlate through alias c,
-            // while the message id test still uses t.messageid.
-            return selectStatement + @" where (exists (select 'x' from dbo.content con 
-                                                      where con.content_id = c.objectid and con.content_language = c.LanguageID and c.objecttype = 0)
-                                        or exists (select 'x' from dbo.users usr 
-                                                   where usr.user_id = c.objectid and c.objecttype =1)
-                                        or exists (select 'x' from dbo.community_group_tbl cg 
-                                                   where cg.group_id = c.objectid and c.objecttype = 2)
-                                        -- Defect: 69845 -Start
-                                        -- Replies are stored in messageboard_tbl referring back to the original messageid
-                                        or exists (select 'x' from messageboard_tbl m 
-                                                   where exists (select 'x' from messageboard_tbl m0 
-                                                                 where objecttype = 1 and exists (select 'x' from dbo.users usr 
+                                        or exists (select 'x' from " + GetSourceTable("messageboard_tbl", useTracking) + @" m 
+                                                   where exists (select 'x' from " + GetSourceTable("messageboard_tbl", useTracking) + @" m0 
+                                                                 where objecttype = 1 and exists (select 'x' from " + GetSourceTable("dbo.users", useTracking) + @" usr 
                                                                                                   where usr.user_id = m0.objectid and m0.objecttype in (1)))
                                                    and m.objecttype = 3 and m.messageid = t.messageid)	
                                         -- Defect: 69845 -End
